Every market stream is described in separate places that have to agree by hand: the channel text sent when subscribing, the callback map, and the branch that picks up incoming frames. If the topic word in one place drifts from the other, nothing fails; the frames are silently dropped. The book channel is even written out twice, once for subscribing and once for requesting a snapshot. Describe each stream once, and have subscribing, requesting and receiving all follow that description. Public methods, channel names sent and messages delivered to callbacks must stay exactly as they are.

There are five streams here: ticker, bbo, trade, book and candles. Each one is spread over three spots: a private callback map, a channel string inside a Subscribe method, and a case in the switch in OnMessage. The cases share one shape. They look up callbacks, deserialize the body, fill in what the body lacks, and pass a copied list of callbacks to NotifyChanged. Only the types and a few assignments differ, so most of the switch is repetition around a small amount of real information.

The repetition matters because the link between the spots is only a matching word. SubscribeToMarketTicker sends "market.{s}.ticker", and the switch compares parts[2] with "ticker". The compiler does not relate the two strings. If someone changes the channel to another topic and forgets the case, the subscription goes out, frames arrive, parts[2] matches nothing, and the frame falls through the switch without an exception. The subscriber simply hears nothing, which is a hard fault to trace back.

The book has a second copy of the same problem. SubscribeToMarketByPrice and RequestMarketByPrice each spell "market.{symbol}.mbp.{_bookLevels}" in full. The shared constant keeps the depth equal, but the rest of the text is duplicated. Callers subscribe to the book and also request it, so both strings have to name the same channel for snapshots and updates to belong together.

I want one object per stream that owns its channel text, its callback map, its lookup key and its way of reading a frame. The topic word used for routing is then derived from the channel text, not typed again. With the path "trade.detail", the channel for btcusdt is "market.btcusdt.trade.detail" and the routing name is the part before the first dot, "trade". With "mbp.150" the name is "mbp". The two can no longer disagree, because there is only one string.

A smaller step would be constants for the topic words, used in both the Subscribe methods and the switch. That removes the typo risk, but it leaves five near-identical cases and a separate map per stream, and a new stream could still be subscribed without ever being routed. Moving only the case bodies into methods has the same limit. I prefer the definition object because it binds all the pieces, and the switch then reduces to one lookup.

The definitions have to be built in the constructor and not in field initializers, since each one calls NotifyChanged, which I take to be an instance member of the base class. I pass that call in as a lambda per stream, with the concrete message type, so the generic object makes no assumption about constraints NotifyChanged may carry. The sockets are not part of the definition. The Subscribe lambdas still read _marketSocket or _feedSocket when they run, exactly as they do now.

Candles are the one irregular stream. Their callbacks are keyed by symbol and interval, and their channel ends in a period that varies per subscription. The key is therefore a function of the frame, and the definition is generic in the key type. For the channel, the candle path is just "kline", and SubscribeToCandles appends the period itself. For btcusdt and "1min" that gives "market.btcusdt.kline.1min", the same text as today.

Reading a frame needs more than the body. The ticker, bbo, trade and book messages get their symbol from the channel name, the book also needs the snapshot flag and the timestamp, and the candle needs parts[3]. I bundle these into one small frame value, so every reader has the same input. Its body is a JsonElement, which is only usable while its document is alive. OnMessage awaits the dispatch, so the frame is consumed in time, and a comment should warn against keeping one.

Take a push on "market.btcusdt.ticker" with one callback registered for btcusdt. Today parts[2] is "ticker", the guard finds the callbacks, an HTX_Spot_Ticker is deserialized, its Symbol becomes "btcusdt", and NotifyChanged gets the list. Afterwards "ticker" finds the ticker's dispatcher, the key function returns "btcusdt", and the same map lookup, deserialization, symbol assignment and NotifyChanged call follow. If nobody has registered for btcusdt, both versions stop before deserializing anything.

Now take a requested book on "market.btcusdt.mbp.150" carrying a timestamp of 1700000000000. Today the "mbp" case sets Symbol to "btcusdt", Action to "snapshot" and Timestamp to 1700000000000. The new reader does the same three assignments from the frame, and a pushed update still gets "update". That distinction is what lets a subscriber tell a full book from a change, so it must survive the move untouched.

Odd frames should behave as before. An unknown topic word has no dispatcher and is dropped, just as it matches no case now. A kline channel without a period still fails on parts[3] with an index error, because I keep the split array in the frame and do not soften the access. I leave that alone on purpose: this change is about where a stream is described, not about how tolerant the parsing is.

The callback list is still copied with ToList before any callback is awaited, so a subscriber that removes itself during delivery does not disturb the loop. For the dispatcher table I use a collection initializer with plain key and value pairs, not indexer assignments. If two streams were ever given the same topic word, construction would throw on the duplicate key. That is far better than one stream quietly replacing the other.

Nothing changes for callers. The Subscribe methods and RequestMarketByPrice keep their signatures, and HTXBob goes on passing the same handlers and symbols. The subscription helpers in the base class still receive a map of the same type as before, now taken from the definition. The file's opening comment should also say that streams are defined in the constructor, because that is where the next person adding one has to start.

A test should pin the wire text first: subscribing to each stream for btcusdt sends the five channel names used today, and a book request names the same channel as the book subscription. Then one frame per stream should reach only its own callback with the symbol filled in. I would add a snapshot and an update for the book, two candle intervals on one symbol to show the key still separates them, and an unknown topic that reaches nobody and throws nothing.

@@ -3,8 +3,9 @@
  * unpacks each gzip frame to text, answers pings, and hands everything else to its callback. The
  * provider loads currencies and symbols over REST in Init, then creates two such sockets: one for
  * tickers, best bid and offer, trades and klines, and one for the order book. Callbacks are kept
- * per symbol, or per symbol and interval for candles. OnMessage splits each frame's channel name
- * to find the topic and symbol, then calls that topic's callbacks.
+ * per symbol, or per symbol and interval for candles. Each stream topic is defined once, in the
+ * constructor: its channel text, its callbacks and how its frames are read. OnMessage splits each
+ * frame's channel name to find the topic and symbol, then calls that topic's callbacks.
  */
 using System.IO.Compression;
 using System.Text;
@@ -88,18 +89,51 @@
         private HTXPublicBosSocket? _feedSocket;
 
         /// <summary>
-        /// One callback map per topic, keyed by exchange symbol. The Subscribe methods pass these
-        /// maps to SubscribeToMarketDataTopic, and OnMessage reads them.
-        /// </summary>
-        private readonly SWConcDictionary<string, ConcurrentHashSet<Func<HTX_Spot_Ticker, Task>>> _tickerSubscribers = new();
-        private readonly SWConcDictionary<string, ConcurrentHashSet<Func<HTX_Spot_BBO, Task>>> _bboSubscribers = new();
-        private readonly SWConcDictionary<string, ConcurrentHashSet<Func<HTX_Spot_Trade_Wrapper, Task>>> _tradeSubscribers = new();
-        private readonly SWConcDictionary<string, ConcurrentHashSet<Func<HTX_Spot_Market_By_Price, Task>>> _bookSubscribers = new();
-        private readonly SWConcDictionary<ExchangeCandleSubscription, ConcurrentHashSet<Func<HTX_WS_CandleMessage, Task>>> _candleSubscribers = new();
+        /// One definition per topic, holding its callbacks. The Subscribe methods take the channel
+        /// text and the callback map from it, and OnMessage reaches it through _dispatchers.
+        /// </summary>
+        private readonly StreamTopic<string, HTX_Spot_Ticker> _tickerTopic;
+        private readonly StreamTopic<string, HTX_Spot_BBO> _bboTopic;
+        private readonly StreamTopic<string, HTX_Spot_Trade_Wrapper> _tradeTopic;
+        private readonly StreamTopic<string, HTX_Spot_Market_By_Price> _bookTopic;
+        private readonly StreamTopic<ExchangeCandleSubscription, HTX_WS_CandleMessage> _candleTopic;
+
+        /// <summary>
+        /// Finds a topic's Dispatch by the topic word of an incoming channel name.
+        /// </summary>
+        private readonly Dictionary<string, Func<StreamFrame, Task>> _dispatchers;
 
         public HTXMarketDataProvider(IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
             : base(requestor, exchangeServicePackage, subWay, sWFunnel)
         {
+            // The pushed bodies do not carry the symbol, so it is copied from the channel name.
+            _tickerTopic = new("ticker", frame => frame.Symbol, (callbacks, ticker) => NotifyChanged(callbacks, ticker),
+                frame => frame.Read<HTX_Spot_Ticker>(ticker => ticker.Symbol = frame.Symbol));
+            _bboTopic = new("bbo", frame => frame.Symbol, (callbacks, bbo) => NotifyChanged(callbacks, bbo),
+                frame => frame.Read<HTX_Spot_BBO>(bbo => bbo.Symbol = frame.Symbol));
+            _tradeTopic = new("trade.detail", frame => frame.Symbol, (callbacks, trades) => NotifyChanged(callbacks, trades),
+                frame => frame.Read<HTX_Spot_Trade_Wrapper>(trades => trades.Symbol = frame.Symbol));
+            // Action and Timestamp let subscribers tell a requested snapshot from a pushed update.
+            _bookTopic = new($"mbp.{_bookLevels}", frame => frame.Symbol, (callbacks, book) => NotifyChanged(callbacks, book),
+                frame => frame.Read<HTX_Spot_Market_By_Price>(book =>
+                {
+                    book.Symbol = frame.Symbol;
+                    book.Action = frame.IsSnapshot ? "snapshot" : "update";
+                    book.Timestamp = frame.Timestamp;
+                }));
+            // The key is built from the channel's symbol and period. It finds callbacks only if it
+            // equals the key the subscription was stored under.
+            _candleTopic = new("kline", frame => new ExchangeCandleSubscription { SymbolExchange = frame.Symbol, ExchangeSpecificInterval = frame.Parts[3] }, (callbacks, candle) => NotifyChanged(callbacks, candle),
+                frame => new HTX_WS_CandleMessage { Symbol = frame.Symbol, Period = frame.Parts[3], Tick = frame.Body.Deserialize<HTX_Candle>(SWSerializer.DefaultOptions) });
+            // Two topics with the same name make this throw.
+            _dispatchers = new()
+            {
+                { _tickerTopic.Name, _tickerTopic.Dispatch },
+                { _bboTopic.Name, _bboTopic.Dispatch },
+                { _tradeTopic.Name, _tradeTopic.Dispatch },
+                { _bookTopic.Name, _bookTopic.Dispatch },
+                { _candleTopic.Name, _candleTopic.Dispatch },
+            };
         }
 
         public ExchangeSite ExchangeSite => Requestor.Key.Site;
@@ -162,31 +196,31 @@
         /// "market.btcusdt.ticker", and sends it over the market socket.
         /// </summary>
         public Task SubscribeToMarketTicker(SWSubscribeType subscribeType, string symbol, Func<HTX_Spot_Ticker, Task> callBack)
-            => SubscribeToMarketDataTopic(_tickerSubscribers, subscribeType, symbol, callBack, (type, s) => _marketSocket!.Channel(type, $"market.{s}.ticker"));
+            => SubscribeToMarketDataTopic(_tickerTopic.Subscribers, subscribeType, symbol, callBack, (type, s) => _marketSocket!.Channel(type, _tickerTopic.Channel(s)));
 
         public Task SubscribeToMarketBBO(SWSubscribeType subscribeType, string symbol, Func<HTX_Spot_BBO, Task> callBack)
-            => SubscribeToMarketDataTopic(_bboSubscribers, subscribeType, symbol, callBack, (type, s) => _marketSocket!.Channel(type, $"market.{s}.bbo"));
+            => SubscribeToMarketDataTopic(_bboTopic.Subscribers, subscribeType, symbol, callBack, (type, s) => _marketSocket!.Channel(type, _bboTopic.Channel(s)));
 
         public Task SubscribeToTradeDetail(SWSubscribeType subscribeType, string symbol, Func<HTX_Spot_Trade_Wrapper, Task> callBack)
-            => SubscribeToMarketDataTopic(_tradeSubscribers, subscribeType, symbol, callBack, (type, s) => _marketSocket!.Channel(type, $"market.{s}.trade.detail"));
+            => SubscribeToMarketDataTopic(_tradeTopic.Subscribers, subscribeType, symbol, callBack, (type, s) => _marketSocket!.Channel(type, _tradeTopic.Channel(s)));
 
         /// <summary>
         /// Only the book channel goes over the feed socket, for example "market.btcusdt.mbp.150".
         /// </summary>
         public Task SubscribeToMarketByPrice(SWSubscribeType subscribeType, string symbol, Func<HTX_Spot_Market_By_Price, Task> callBack)
-            => SubscribeToMarketDataTopic(_bookSubscribers, subscribeType, symbol, callBack, (type, s) => _feedSocket!.Channel(type, $"market.{s}.mbp.{_bookLevels}"));
+            => SubscribeToMarketDataTopic(_bookTopic.Subscribers, subscribeType, symbol, callBack, (type, s) => _feedSocket!.Channel(type, _bookTopic.Channel(s)));
 
         /// <summary>
         /// The lambda gets the symbol and the exchange's period string, so "1min" gives
         /// "market.btcusdt.kline.1min".
         /// </summary>
         public Task SubscribeToCandles(SWSubscribeType subscribeType, ExchangeCandleSubscription subscription, Func<HTX_WS_CandleMessage, Task> callBack)
-            => SubscribeToMarketCandles(_candleSubscribers, subscribeType, subscription, callBack, (type, s, period) => _marketSocket!.Channel(type, $"market.{s}.kline.{period}"));
+            => SubscribeToMarketCandles(_candleTopic.Subscribers, subscribeType, subscription, callBack, (type, s, period) => _marketSocket!.Channel(type, $"{_candleTopic.Channel(s)}.{period}"));
 
         /// <summary>
         /// Asks the feed for the whole book; the reply arrives as a snapshot.
         /// </summary>
-        public Task RequestMarketByPrice(string symbol) => _feedSocket!.Send(JsonSerializer.Serialize(new { req = $"market.{symbol}.mbp.{_bookLevels}", id = symbol }));
+        public Task RequestMarketByPrice(string symbol) => _feedSocket!.Send(JsonSerializer.Serialize(new { req = _bookTopic.Channel(symbol), id = symbol }));
 
         /// <summary>
         /// The reply to this request comes back through OnMessage with Action set to "snapshot".
@@ -213,46 +247,55 @@
             // is the symbol, parts[2] the topic and parts[3] the period. For
             // "market.btcusdt.trade.detail" the topic is "trade".
             string[] parts = rep.GetString()!.Split('.');
-            string symbol = parts[1];
             // The frame's own "ts" in milliseconds is used when present; otherwise the local clock
             // is used.
             long timestamp = root.TryGetProperty("ts", out var ts) ? ts.GetInt64() : TimeUtils.MillisecondsFromDateTimeUTC(DateTime.UtcNow);
-            // An unknown topic, or a topic with no callbacks for this symbol, matches no case and
-            // the frame is dropped.
-            switch (parts[2])
-            {
-                case "ticker" when _tickerSubscribers.TryGetValue(symbol, out var callbacks):
-                    // The pushed body does not carry the symbol, so it is copied from the channel
-                    // name.
-                    var ticker = tick.Deserialize<HTX_Spot_Ticker>(SWSerializer.DefaultOptions)!;
-                    ticker.Symbol = symbol;
+            // A frame of an unknown topic is dropped here; Dispatch drops one without callbacks.
+            if (_dispatchers.TryGetValue(parts[2], out var dispatch))
+            {
+                await dispatch(new StreamFrame(parts, tick, isSnapshot, timestamp));
+            }
+        }
+
+        /// <summary>
+        /// One pushed update or requested reply, with its channel name already split. Body belongs
+        /// to the document parsed in OnMessage, so a frame must not be kept after its dispatch.
+        /// </summary>
+        private sealed record StreamFrame(string[] Parts, JsonElement Body, bool IsSnapshot, long Timestamp)
+        {
+            public string Symbol => Parts[1];
+
+            /// <summary>
+            /// Deserializes the body, then lets complete fill in what the body does not carry.
+            /// </summary>
+            public T Read<T>(Action<T> complete)
+            {
+                var message = Body.Deserialize<T>(SWSerializer.DefaultOptions)!;
+                complete(message);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// One stream topic. Path is the channel text after the symbol, such as "trade.detail"; its
+        /// first word is the name that incoming frames are matched by.
+        /// </summary>
+        private sealed record StreamTopic<TKey, TMessage>(string Path, Func<StreamFrame, TKey> KeyOf, Func<List<Func<TMessage, Task>>, TMessage, Task> Notify, Func<StreamFrame, TMessage> Read) where TKey : notnull
+        {
+            public SWConcDictionary<TKey, ConcurrentHashSet<Func<TMessage, Task>>> Subscribers { get; } = new();
+
+            public string Name => Path.Split('.')[0];
+
+            public string Channel(string symbol) => $"market.{symbol}.{Path}";
+
+            public async Task Dispatch(StreamFrame frame)
+            {
+                if (Subscribers.TryGetValue(KeyOf(frame), out var callbacks))
+                {
+                    var message = Read(frame);
                     // ToList takes a fixed copy of the callbacks before any of them is awaited.
-                    await NotifyChanged(callbacks.ToList(), ticker);
-                    break;
-                case "bbo" when _bboSubscribers.TryGetValue(symbol, out var callbacks):
-                    var bbo = tick.Deserialize<HTX_Spot_BBO>(SWSerializer.DefaultOptions)!;
-                    bbo.Symbol = symbol;
-                    await NotifyChanged(callbacks.ToList(), bbo);
-                    break;
-                case "trade" when _tradeSubscribers.TryGetValue(symbol, out var callbacks):
-                    var trades = tick.Deserialize<HTX_Spot_Trade_Wrapper>(SWSerializer.DefaultOptions)!;
-                    trades.Symbol = symbol;
-                    await NotifyChanged(callbacks.ToList(), trades);
-                    break;
-                case "mbp" when _bookSubscribers.TryGetValue(symbol, out var callbacks):
-                    var book = tick.Deserialize<HTX_Spot_Market_By_Price>(SWSerializer.DefaultOptions)!;
-                    book.Symbol = symbol;
-                    // Action and Timestamp let subscribers tell a requested snapshot from a pushed
-                    // update.
-                    book.Action = isSnapshot ? "snapshot" : "update";
-                    book.Timestamp = timestamp;
-                    await NotifyChanged(callbacks.ToList(), book);
-                    break;
-                // The key is built from the channel's symbol and period. It finds callbacks only
-                // if it equals the key the subscription was stored under.
-                case "kline" when _candleSubscribers.TryGetValue(new ExchangeCandleSubscription { SymbolExchange = symbol, ExchangeSpecificInterval = parts[3] }, out var callbacks):
-                    await NotifyChanged(callbacks.ToList(), new HTX_WS_CandleMessage { Symbol = symbol, Period = parts[3], Tick = tick.Deserialize<HTX_Candle>(SWSerializer.DefaultOptions) });
-                    break;
+                    await Notify(callbacks.ToList(), message);
+                }
             }
         }
 
